The design-time preview of the SVG panel only works on a machine that has the resources in two fixed folders: the .jvg files are searched for under one hard-coded drive path and the PNGs for image elements under another. Anyone whose working copy lives elsewhere gets an exception in the designer instead of a preview. Each panel should let the designer choose both folders, with today's paths as the defaults. Changing a folder should refresh the preview right away. Run-time behaviour must stay exactly as it is.

Today the panel has two design-time jobs. When `SvgResKey` is set and `Gbl.RunTime` is false, `SetResKey_DesignTime` calls `System.IO.Directory.GetFiles(@"Z:\Sys\", svgFileName + ".jvg", SearchOption.AllDirectories)`. It picks one match, loads it into a `JvgDoc` and keeps the resulting `RootElm` in `DesignTimeRootElm`. Later, `OnPaint` walks the `ImageElm` items of that root and draws each one from `@"Z:\EmbedL\" + name + ".png"`. Both roots are literals inside the method bodies. Nothing on the control or anywhere else can point them somewhere else.

That is the gap. If the resources are not under those two folders, `GetFiles` throws on a missing directory, or it finds nothing and the panel throws "未能找到设计时资源：". The designer then shows an error for every panel on the form. A developer with a different checkout layout cannot preview anything without mapping a drive.

I want two designer-visible string properties on `SvgPanel`, one for the .jvg search root and one for the PNG folder. Their defaults are exactly the current literals, so existing forms and existing machines see no difference. I keep the literals as private constants. That way the same value feeds both the field initialiser and the `DefaultValue` attribute, and the form designer only writes a property into `InitializeComponent` when someone actually changes it. This needs `System.ComponentModel` for `Category`, `DefaultValue` and `Description`, so that import comes in too.

I could read the folders from an environment variable or a global setting instead. The code has no such settings mechanism that I can rely on here. A per-control property also matches how `SvgResKey` is already driven from the designer, and it keeps the choice visible on the control that uses it. I also considered leaving the folders in the methods and only guessing a second candidate path. That just moves the hard-coding around.

Ordering is the subtle part. The designer serialises properties in its own order, so `SvgResKey` may well be assigned before `DesignTimeSvgFolder` when the form is opened. The `SvgResKey` setter loads the preview immediately. If the folder arrives afterwards, the preview would have been loaded, or have failed, against the default root. So the folder setter must reload the preview when a key is already present. I put that into a small private helper. It does nothing at run time or when `svgResKey` is null or empty. Otherwise it clears `DesignTimeRootElm`, calls `SetResKey_DesignTime` again and invalidates the control.

Clearing the root first matters. If loading from the new folder throws, the panel should not keep painting images from a document that came from the old folder. A blank preview plus the designer's error is the honest state. The exceptions thrown by `SetResKey_DesignTime` keep their texts, because nothing in this task asks to change them.

The image folder needs no reload. `OnPaint` reads it on every paint, so its setter only calls `Invalidate()`, and only when not at run time. At run time neither property is consulted. The `if (!Gbl.RunTime && DesignTimeRootElm != null)` guard in `OnPaint` and the `!Gbl.RunTime` branch in the `SvgResKey` setter are the only places that read them. Assigning them from generated designer code at run time is therefore harmless.

Empty input is an edge case. A user who clears the value in the property grid almost certainly wants the default back, not a search of the current directory. So both setters map null or whitespace to the default constant. Both setters also return early when the normalised value is unchanged, the same way the `SvgResKey` setter does, so re-assigning the same folder does not trigger a needless reload.

For the PNG path I switch from string concatenation to `System.IO.Path.Combine`. The old code only worked because the literal ends in a backslash. A user typing `D:\Work\EmbedL` without one would get `D:\Work\EmbedLbtn.png` under concatenation. `Path.Combine` inserts the separator when it is missing and leaves the default case untouched: `Path.Combine(@"Z:\EmbedL\", "btn.png")` is still `Z:\EmbedL\btn.png`. `Directory.GetFiles` accepts a root with or without a trailing separator, so that call only needs the literal swapped for the property.

Take a key of "A.B.c" with the default folder. The current lines search `Z:\Sys\` recursively for `B.c.jvg`, and the new lines do the same because the default is the same string. Now set the folder to `D:\Work\Sys` after the key. Today there is no way to do this. With the change, the setter sees a non-empty key, clears the root and searches `D:\Work\Sys` for `B.c.jvg`. When several files match, the existing rule of looking for the first path that contains `A\B\c` still applies unchanged, since `find` is built from the key, not the root.

For an image element with `Href` "btn", the default gives `Z:\EmbedL\btn.png` before and after. With the image folder set to `D:\Work\EmbedL`, the new code draws from `D:\Work\EmbedL\btn.png`. A missing PNG still makes `Image.FromFile` throw, as today. Making the preview tolerant of missing images would be a separate decision.

The comments need touching in three places. The class summary should say where the design-time files come from and that the folders are configurable. The comment above the file-name derivation should say the search runs under the chosen folder rather than implying a fixed one. The comment in `OnPaint` should name the image folder property. Callers are unaffected. `SvgToolPanel` overrides `DoEnlarge`, `OnCreateDoc` and `Dispose`, none of which change. `SvgScreenPanel` only uses `Doc` and `Dispose`.

A test should pin down four things. A fresh panel reports the old literals as its folder values. Setting whitespace restores the default. With `Gbl.RunTime` false, setting the svg folder after a key causes a search under the new root, so a temp directory containing `B.c.jvg` yields a non-null `DesignTimeRootElm` through the paint path. An image folder without a trailing backslash resolves to the combined path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BelsaVo.Wf;
@@ -10,12 +11,57 @@
 {
     /// <summary>
     /// Panel that shows a JvgDoc picked by SvgResKey. At design time it loads the .jvg from disk to
-    /// preview it. At run time it gets the document from the owning page.
+    /// preview it, searching under DesignTimeSvgFolder and drawing images from DesignTimeImageFolder;
+    /// both default to the usual resource folders and can be changed in the designer. At run time it
+    /// gets the document from the owning page and the two folders are not used.
     /// </summary>
     public class SvgPanel : NoBackgroundPanel, IEnlarge
     {
         private RootElm DesignTimeRootElm = null;
 
+        private const string DefaultDesignTimeSvgFolder = @"Z:\Sys\";
+        private const string DefaultDesignTimeImageFolder = @"Z:\EmbedL\";
+
+        private string designTimeSvgFolder = DefaultDesignTimeSvgFolder;
+        /// <summary>
+        /// Folder searched, with its subfolders, for the .jvg named by SvgResKey when the panel is
+        /// previewed in the designer. An empty value restores the default. Not used at run time.
+        /// </summary>
+        [Category("Design"), DefaultValue(DefaultDesignTimeSvgFolder)]
+        [Description("Folder searched (with subfolders) for the .jvg shown by the design-time preview.")]
+        public string DesignTimeSvgFolder
+        {
+            get { return designTimeSvgFolder; }
+            set
+            {
+                var folder = string.IsNullOrWhiteSpace(value) ? DefaultDesignTimeSvgFolder : value;
+                if (designTimeSvgFolder == folder) return;
+                designTimeSvgFolder = folder;
+                // The key may have been assigned before the folder, so the preview is loaded again
+                // from the new place.
+                ReloadDesignTimePreview();
+            }
+        }
+
+        private string designTimeImageFolder = DefaultDesignTimeImageFolder;
+        /// <summary>
+        /// Folder holding the PNG files drawn for image elements in the design-time preview. An empty
+        /// value restores the default. Not used at run time.
+        /// </summary>
+        [Category("Design"), DefaultValue(DefaultDesignTimeImageFolder)]
+        [Description("Folder holding the PNG files drawn for image elements in the design-time preview.")]
+        public string DesignTimeImageFolder
+        {
+            get { return designTimeImageFolder; }
+            set
+            {
+                var folder = string.IsNullOrWhiteSpace(value) ? DefaultDesignTimeImageFolder : value;
+                if (designTimeImageFolder == folder) return;
+                designTimeImageFolder = folder;
+                if (!Gbl.RunTime) Invalidate();
+            }
+        }
+
         public bool AllowEnlarge { get;set; }
         public virtual void DoEnlarge()
         {
@@ -30,14 +76,14 @@
             base.OnPaint(e);
 
             // Only the design-time preview paints images here. Each image element with an Href is
-            // drawn from a PNG of the same name.
+            // drawn from a PNG of the same name in DesignTimeImageFolder.
             if (!Gbl.RunTime && DesignTimeRootElm != null)
             {
                 foreach (var item in DesignTimeRootElm.OfType<ImageElm>())
                 {
                     var name = item.Href;
                     if (name == null) continue;
-                    var imgPath = @"Z:\EmbedL\" + name + ".png";
+                    var imgPath = System.IO.Path.Combine(DesignTimeImageFolder, name + ".png");
                     
                     using (var img = Image.FromFile(imgPath))
                     {
@@ -88,11 +134,11 @@
             string msg = SvgResKey?.ToString();
             if (string.IsNullOrEmpty(msg)) return;
 
-            // The file name is the text after the first dot, so "A.B.c" looks for "B.c.jvg". A key
-            // with no dot is used whole.
+            // The file name is the text after the first dot, so "A.B.c" looks for "B.c.jvg" anywhere
+            // under DesignTimeSvgFolder. A key with no dot is used whole.
             string svgFileName = msg.Substring(msg.IndexOf('.') + 1);
             string path = null;
-            var paths = System.IO.Directory.GetFiles(@"Z:\Sys\", svgFileName + ".jvg", System.IO.SearchOption.AllDirectories);
+            var paths = System.IO.Directory.GetFiles(DesignTimeSvgFolder, svgFileName + ".jvg", System.IO.SearchOption.AllDirectories);
             if (paths == null || paths.Length == 0)
                 throw new Exception("未能找到设计时资源：" + SvgResKey);
 
@@ -131,6 +177,19 @@
                 throw new Exception("未能创建设计时资源：" + SvgResKey + " ## " + exc.ToString());
             }
         }
+
+        /// <summary>
+        /// Loads the design-time preview again after a folder change. The old root is dropped first,
+        /// so a failed load does not leave images from the previous folder on screen.
+        /// </summary>
+        private void ReloadDesignTimePreview()
+        {
+            if (Gbl.RunTime || string.IsNullOrEmpty(svgResKey)) return;
+
+            DesignTimeRootElm = null;
+            SetResKey_DesignTime();
+            Invalidate();
+        }
     }
 
 
